The bit visualizer always paints with the same hard-coded colors: red fill for set bits in the first row, blue for the second row, a grey fill for clear bits and a dark blue-grey box outline. A form that hosts the control can set the data, labels, size and offset from the designer. It cannot change any of these colors without writing a subclass. Users should be able to choose each of the four colors as ordinary properties, in code and in the designer's property grid. Forms that set nothing must keep today's look exactly, including the partial transparency of the fills.

Today the four colors live only in protected fields. InitializeFields gives them fixed values: `blue`, `red` and `grey` are built with `Color.FromArgb` using an explicit alpha of 200, 200 and 120, and `borderColor` is opaque. OnPaint turns them into a pen and brushes on every paint. Nothing else writes those fields. The only way to recolor a row is to derive from the control and overwrite the field in the subclass, which is heavy-handed for a purely visual choice.

Every other visual setting already follows one pattern: Offset, MaxSize, TruncatePattern, HideInactiveBits and HideOffsetSlideBar are each a public property tagged with the "Custom Properties" category, a description, a default value and visible serialization, and the setter stores the value and calls Invalidate. The natural fix is to give the colors the same treatment. I will add four properties named Data1Color, Data2Color, InactiveBitColor and BoxBorderColor. They map to `red`, `blue`, `grey` and `borderColor` in that order, so the names describe the role of each color rather than its current hue.

I keep the fields and make the properties read and write them directly. A derived class such as the repeater control probably reads or even assigns those protected fields. Renaming them or hiding them behind a second store would break that class, or leave two sources of truth. OnPaint already creates its brushes from `this.red`, `this.blue`, `this.grey` and `borderColor` at paint time, so a setter that stores and invalidates is enough. The next paint uses the new color, and no brush caching or other plumbing is needed.

The designer attribute needs some care. `DefaultValue` cannot take a `Color` instance, but `DefaultValue(typeof(Color), string)` runs the string through the color type converter with the invariant culture. That converter reads four comma-separated integers as alpha, red, green, blue, and three integers as an opaque red, green, blue. So I add string constants next to the other `DEFAULT_` constants. They are "200, 255, 100, 100" for the first row, "200, 100, 100, 255" for the second row, "120, 200, 200, 200" for inactive bits and "80, 100, 140" for the border. Each one equals what the current `Color.FromArgb` call produces. Because the designer gets the right defaults, a form that never touches the colors serializes nothing new, and its Designer file stays as it is.

I considered building the field values in InitializeFields from those same strings through `TypeDescriptor.GetConverter`, so the numbers exist in only one place. It would work, but it swaps four plain `FromArgb` calls for reflection-based parsing in the constructor to save a few duplicated numbers. I keep the `FromArgb` calls and extend their comment to say that the values must match the `DEFAULT_*_COLOR` strings. A test can guard against drift between the two.

Here is an example. With a default control and Data1 = 0x5 with an 8-bit type, the first row shows set boxes at columns 6 and 8 filled with ARGB(200, 255, 100, 100), the same as now. If a form sets `Data1Color = Color.Green` before the paint, those two boxes are filled green. The grey clear boxes and the blue second row do not change, because only `red` was reassigned. Under the present code that assignment does not compile, since no such property exists.

The interaction with HideInactiveBits stays as it is. When that flag is true, OnPaint leaves the local grey brush null and DrawData skips clear bits entirely. InactiveBitColor then has no visible effect, and the property description says so. Setting InactiveBitColor to `Color.Transparent` is not the same as hiding inactive bits. The box is still outlined with the border pen and only the fill disappears. That is a legitimate look of its own, so I leave it to the user.

Alpha handling follows from the existing code. The fields already hold colors with alpha below 255, and the field comment already says such colors are drawn partly transparent. Users who pass a named opaque color get opaque boxes, and those who want the current translucency can give an ARGB value. I will reword the field comment slightly so it states that the properties set these fields and that the same alpha rule applies to whatever is assigned.

`Color.Empty` needs no special case. It has ARGB 0, so `new SolidBrush(Color.Empty)` and `new Pen(Color.Empty)` both construct fine and simply draw nothing visible. That matches what assigning the field in a subclass would do today.

Nothing else in the program depends on the old behavior in a way this could break. The main frame's designer code sets Data1, Data2, HideInactiveBits, HideOffsetSlideBar, MaxSize and the label texts, and none of these change. The tests construct the control and a subclass that calls GetData, and they set TruncatePattern and the data values. GetData and DrawData are untouched, and DrawData's signature, which the repeater overrides, stays the same. The OnPaint comment about local brushes shadowing the color fields stays true, and I will extend it to mention that the properties feed those fields.

A test should pin down a few things. The getters on a fresh control must return the current defaults, for example `Data1Color == Color.FromArgb(200, 255, 100, 100)` and `BoxBorderColor == Color.FromArgb(80, 100, 140)`. For each of the four properties, the value produced from its `DefaultValueAttribute` must equal what the getter returns on a fresh control. That catches any future drift between the constant strings and InitializeFields. A set followed by a get must round-trip. A subclass test could also check that assigning Data2Color changes the protected `blue` field, which confirms that subclasses and the properties see the same state.

The remaining work is all in this class. I add the four string constants, update the two comments on the color fields and their initialization, add one line to the OnPaint comment, and add the four properties at the end of the custom property region, after HideOffsetSlideBar. No new import is needed, because `System.Drawing` and `System.ComponentModel` are already in use.

@@ -34,6 +34,15 @@
         protected const int LOW_RANGE_OFFSET = -3;
         protected const int HIGH_RANGE_OFFSET = 3;
         protected const bool DEFAULT_HIDE_OFFSET_SLIDE_BAR = false;
+        /// <summary>
+        /// Default colors as invariant strings for DefaultValue: four numbers are alpha, red,
+        /// green, blue; three numbers are an opaque red, green, blue. They must match
+        /// InitializeFields.
+        /// </summary>
+        protected const string DEFAULT_DATA1_COLOR = "200, 255, 100, 100";
+        protected const string DEFAULT_DATA2_COLOR = "200, 100, 100, 255";
+        protected const string DEFAULT_INACTIVE_BIT_COLOR = "120, 200, 200, 200";
+        protected const string DEFAULT_BOX_BORDER_COLOR = "80, 100, 140";
         protected const BitView.Core.DataBitType DEFAULT_DATA_BIT_TYPE = 
             BitView.Core.DataBitType.DataBitType8;
 
@@ -44,7 +53,8 @@
 
         protected Color borderColor;
         /// <summary>
-        /// Colors built with an alpha below 255 are drawn partly transparent.
+        /// Set by Data2Color, Data1Color and InactiveBitColor; colors with an alpha below 255,
+        /// such as the defaults, are drawn partly transparent.
         /// </summary>
         protected Color blue, red, grey;
         /// <summary>
@@ -140,7 +150,8 @@
         private void InitializeFields()
         {
             // Color.FromArgb takes alpha first, so these three are translucent and borderColor is
-            // opaque.
+            // opaque. The values must match the DEFAULT_*_COLOR strings, which the designer uses
+            // to decide whether the color properties need serializing.
             blue = Color.FromArgb(200, 100, 100, 255);
             red = Color.FromArgb(200, 255, 100, 100);
             grey = Color.FromArgb(120, 200, 200, 200);
@@ -375,6 +386,78 @@
                 Invalidate();
             }
         }
+
+        [Category("Custom Properties")]
+        [Description("Fill color of set bits in the first row.")]
+        [Browsable(true)]
+        [DefaultValue(typeof(Color), DEFAULT_DATA1_COLOR)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public Color Data1Color
+        {
+            get
+            {
+                return red;
+            }
+            set
+            {
+                this.red = value;
+                Invalidate();
+            }
+        }
+
+        [Category("Custom Properties")]
+        [Description("Fill color of set bits in the second row.")]
+        [Browsable(true)]
+        [DefaultValue(typeof(Color), DEFAULT_DATA2_COLOR)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public Color Data2Color
+        {
+            get
+            {
+                return blue;
+            }
+            set
+            {
+                this.blue = value;
+                Invalidate();
+            }
+        }
+
+        [Category("Custom Properties")]
+        [Description("Fill color of zero bits. Has no effect while HideInactiveBits is set.")]
+        [Browsable(true)]
+        [DefaultValue(typeof(Color), DEFAULT_INACTIVE_BIT_COLOR)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public Color InactiveBitColor
+        {
+            get
+            {
+                return grey;
+            }
+            set
+            {
+                this.grey = value;
+                Invalidate();
+            }
+        }
+
+        [Category("Custom Properties")]
+        [Description("Outline color of every drawn box.")]
+        [Browsable(true)]
+        [DefaultValue(typeof(Color), DEFAULT_BOX_BORDER_COLOR)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public Color BoxBorderColor
+        {
+            get
+            {
+                return borderColor;
+            }
+            set
+            {
+                this.borderColor = value;
+                Invalidate();
+            }
+        }
         #endregion
 
         private void BitViewVisualizerControl_Load(object sender, EventArgs e)
@@ -413,7 +496,8 @@
             Graphics g = null;
             Pen border = null;
             // These local brushes share names with the Color fields, so this.red and the others
-            // below refer to the fields.
+            // below refer to the fields. The color properties write those fields, so a changed
+            // color takes effect on the next paint.
             SolidBrush red = null;
             SolidBrush blue = null;
             SolidBrush grey = null;
